The forest populator's Inspector is a flat list of four bare fields with no explanation. The grow duration is only described by a code comment. Nothing stops a designer from entering an inverted tree count range, which breaks population. Several numbers that shape the forest are fixed in code and cannot be tuned per asset: how far from the tile centre trees scatter, how tree size scales with tree count, how much sizes vary, and how much the grow animation bounces. Designers should get grouped, explained and safely bounded settings for all of these. Existing assets must look exactly as they do today.

The populator is a ScriptableObject, so the Inspector is its entire user interface. Today that interface shows `maxTiltAngle`, `treePrefabs`, `treeCountRange` and `growDuration` in declaration order, with no headers, no tooltips and no limits. The only explanation beside any of these fields is the trailing comment on `growDuration`, which a designer never sees.

The missing limits matter in one concrete case. `Populate` calls `rng.Next(treeCountRange.x, treeCountRange.y + 1)`. If someone types a larger x than y, for example (7, 3), the call becomes `Next(7, 4)`. `System.Random.Next` throws when minValue exceeds maxValue, so that tile fails to populate. The inclusive meaning of the range is also documented only in a code comment. A designer cannot know that (3, 7) allows seven trees and not six.

Several tuning values are literals in the code. `RandomPointInHex` multiplies by 0.8f, so trees stay within 80 percent of the tile radius. The size formula divides by `treeCount * 0.6f`. The size jitter is `0.8f + rng * 0.4f`. The EaseOutBack overshoot is the constant `c1 = 1.70158f`. Each one decides how a forest looks, yet changing any of them means editing code and affecting every forest asset at once. Surfacing them as serialized fields makes each populator asset self-contained, and it fits the Inspector-focused purpose of this work.

I group the fields under four headers: Trees, Layout, Size and Grow Animation. Each field gets a tooltip in plain words, and numeric fields get `Range` or `Min` attributes where a bound is meaningful. Fields serialize by name, so reordering them does not lose values in existing assets. The new fields all take defaults equal to today's literals: `scatterRadiusFraction` 0.8, `densityFactor` 0.6, `sizeVariation` 0.2 and `growOvershoot` 1.70158. Because they are new, existing assets pick up those defaults and look unchanged. The asset menu entry also gets a `fileName`, so a freshly created asset is named after the populator and not the generic default.

I bound `maxTiltAngle` with a 0 to 45 degree slider. The default of 10 sits well inside it. An existing asset that already stores a larger value keeps that stored value until someone moves the slider, so nothing silently changes on load. `scatterRadiusFraction` gets a 0 to 1 slider, because values above 1 would let trees hang off the tile. `sizeVariation` goes from 0 to 0.9, so the smallest multiplier, 1 − variation, stays positive. `densityFactor` gets `Min(0.01f)`, which keeps the division in `baseSizeForDensity` away from zero and from sign flips. `growDuration` and `growOvershoot` get `Min(0f)`.

For the size jitter I could have exposed a Vector2 of min and max multipliers. I chose a single symmetric spread instead and compute `(1f - sizeVariation) + rng * (2f * sizeVariation)`. One reason is that the current jitter is symmetric around 1, and a single slider says that directly. The other is float behaviour. With 0.2f, 1f − 0.2f rounds to exactly 0.8f and 2f × 0.2f is exactly 0.4f, so default assets get bit-identical scales. A min/max pair would compute 1.2f − 0.8f, which is one ulp above 0.4f and would nudge every tree size slightly.

The attributes cannot express the ordering of the two components of a `Vector2Int`, so that needs an `OnValidate`. It raises x to at least 0 and y to at least x. An inverted range in the Inspector then snaps to a valid one while the designer edits, instead of throwing later at population time. I allow x = 0 on purpose. `Populate` already handles a zero count: the loop does not run, no coroutine starts, and the empty parent is still registered. The division by `treeCount` sits inside the loop, so zero never reaches it. I keep the validation to this one field, because the other bounds are already enforced by their attributes. `BiomePopulator` probably does not declare its own `OnValidate`. That still has to be checked, because if it does, the two would need to cooperate.

Mixing clamping with tooltips is not scope creep here. Unity runs `OnValidate` only when the asset is loaded or edited in the editor, so this is Inspector behaviour like the slider limits. It does not affect the runtime path.

Here is a worked example for the size lines. With hexRadius 1 and 5 trees, the base is 1 / (5 × 0.6) ≈ 0.333 both today and with the default `densityFactor`. A jitter draw of 0.5 gives 0.8 + 0.5 × 0.4 = 1.0 today. The new line gives (1 − 0.2) + 0.5 × (2 × 0.2) = 1.0, so the final size is about 0.333 in both cases. A designer who sets `sizeVariation` to 0 gets every tree at exactly the base size. The comment above `finalSize` quotes 0.6 and the 0.8 to 1.2 spread as fixed facts, so I reword it to say these are the defaults of the new fields.

In `RandomPointInHex`, the radius becomes `radius * sqrt(draw) * scatterRadiusFraction`. A draw of 0.25 with the default still gives 0.5 × 0.8 = 0.4 × radius, so I keep that example in the summary and tie it to the default fraction. A fraction of 0.5 would give 0.25 × radius for the same draw and clusters the trees near the centre. The draw order from `rng` stays the same, so seeded layouts do not shift.

In `AnimateBatch`, `c1` and `c3` stop being `const` and read `growOvershoot`. At the default, c3 = 2.70158 as before, because the float addition rounds the same way the constant folding did. The comment above `t` currently promises that the curve overshoots 1 near the end. With an overshoot of 0 the formula reduces to 1 + (t − 1)³: it starts at 0 at t = 0 and rises monotonically to 1 without passing it. I reword that comment so the overshoot depends on the setting and vanishes at 0. The claims about t = 0 and t = 1 still hold for any value, since (t − 1) is −1 and 0 there.

The `growDuration` tooltip says that zero shows the trees at full size at once. That matches the loop guard `timer < growDuration`. With 0 the loop never runs and the final scale loop executes during `StartCoroutine`'s synchronous first step. The summary on `AnimateBatch` about zero or less stays true, so I leave it alone. The old trailing comment on `growDuration` becomes redundant once the tooltip exists, so I drop it.

A test should pin down that default-valued assets produce exactly the same positions, rotations and target scales for a fixed seed as before, since that is the compatibility promise. Separately, `OnValidate` should turn (7, 3) into (7, 7) and (−2, 4) into (0, 4). A zero overshoot should also yield a curve whose maximum over t in [0, 1] is exactly 1.

@@ -11,13 +11,38 @@
 
 namespace ZenleVia.PlanetFactory.HexSphere.Populators
 {
-    [CreateAssetMenu(menuName = "PlanetFactory/Populators/Forest")]
+    [CreateAssetMenu(fileName = "ForestPopulator", menuName = "PlanetFactory/Populators/Forest")]
     public class ForestPopulator : BiomePopulator
     {
+        [Header("Trees")]
+        [Tooltip("Prefabs picked at random for each tree. Every entry must be set.")]
+        [SerializeField] private GameObject[] treePrefabs;
+        [Tooltip("Inclusive minimum (x) and maximum (y) number of trees spawned on one tile.")]
+        [SerializeField] private Vector2Int treeCountRange = new(3, 7);
+
+        [Header("Layout")]
+        [Tooltip("Fraction of the tile radius, measured from the tile centre, that trees may be scattered over.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float scatterRadiusFraction = 0.8f;
+        [Tooltip("Largest random lean, in degrees, applied around the tile's x and z axes.")]
+        [Range(0f, 45f)]
         [SerializeField] private float maxTiltAngle = 10f;
-        [SerializeField] private GameObject[] treePrefabs;
-        [SerializeField] private Vector2Int treeCountRange = new(3, 7);
-        [SerializeField] private float growDuration = 1f; // Duration of the grow animation
+
+        [Header("Size")]
+        [Tooltip("Higher values make trees smaller. Base size is tile radius / (tree count × this value).")]
+        [Min(0.01f)]
+        [SerializeField] private float densityFactor = 0.6f;
+        [Tooltip("Random size spread around the base size: 0.2 gives trees between 0.8× and 1.2× of it.")]
+        [Range(0f, 0.9f)]
+        [SerializeField] private float sizeVariation = 0.2f;
+
+        [Header("Grow Animation")]
+        [Tooltip("Seconds the trees take to grow from zero to full size. Zero shows them at full size at once.")]
+        [Min(0f)]
+        [SerializeField] private float growDuration = 1f;
+        [Tooltip("How far the trees grow past their final size before settling. Zero disables the bounce.")]
+        [Min(0f)]
+        [SerializeField] private float growOvershoot = 1.70158f;
 
         public override void Populate(HexTile tile, NetworkPlanet planet, System.Random rng)
         {
@@ -58,10 +83,11 @@
                 tree.transform.localRotation = finalRot;
 
                 // Calculate Target Size
-                float baseSizeForDensity = hexRadius / (treeCount * 0.6f);
-                float randomScaleMultiplier = 0.8f + (float)rng.NextDouble() * 0.4f;
-                // Size shrinks as more trees share a tile: hexRadius 1 with 5 trees gives a base
-                // of 1 / 3 ≈ 0.333, and the random 0.8 to 1.2 factor makes it about 0.27 to 0.4.
+                float baseSizeForDensity = hexRadius / (treeCount * densityFactor);
+                float randomScaleMultiplier = (1f - sizeVariation) + (float)rng.NextDouble() * (2f * sizeVariation);
+                // Size shrinks as more trees share a tile: hexRadius 1 with 5 trees and the default
+                // densityFactor of 0.6 gives a base of 1 / 3 ≈ 0.333, and the default sizeVariation
+                // of 0.2 gives a random 0.8 to 1.2 factor that makes it about 0.27 to 0.4.
                 float finalSize = baseSizeForDensity * randomScaleMultiplier;
 
                 // Set initial scale to 0 for the animation
@@ -85,6 +111,17 @@
         }
 
         /// <summary>
+        /// Keeps Inspector edits to the tree count usable by Populate: the minimum cannot go below
+        /// zero and the maximum cannot fall under the minimum, since an inverted range would make
+        /// rng.Next throw when the tile is populated.
+        /// </summary>
+        private void OnValidate()
+        {
+            treeCountRange.x = Mathf.Max(0, treeCountRange.x);
+            treeCountRange.y = Mathf.Max(treeCountRange.x, treeCountRange.y);
+        }
+
+        /// <summary>
         /// Eases every stored tree from zero to its target scale over growDuration seconds. A
         /// growDuration of zero or less skips the loop and sets the final scales at once.
         /// </summary>
@@ -95,13 +132,14 @@
             while (timer < growDuration)
             {
                 timer += Time.deltaTime;
-                // The clamp keeps the last frame at t = 1. The curve gives 0 at t = 0, overshoots
-                // 1 near the end and returns to exactly 1 at t = 1.
+                // The clamp keeps the last frame at t = 1. The curve gives 0 at t = 0, rises past 1
+                // near the end by an amount set by growOvershoot (not at all when it is 0) and
+                // returns to exactly 1 at t = 1.
                 float t = Mathf.Clamp01(timer / growDuration);
 
-                // EaseOutBack constants
-                const float c1 = 1.70158f;
-                const float c3 = c1 + 1;
+                // EaseOutBack constants; growOvershoot defaults to the standard 1.70158
+                float c1 = growOvershoot;
+                float c3 = c1 + 1;
                 // EaseOutBack formula: 1 + c3 * (t-1)^3 + c1 * (t-1)^2
                 float val = 1 + c3 * Mathf.Pow(t - 1, 3) + c1 * Mathf.Pow(t - 1, 2);
 
@@ -131,12 +169,12 @@
         }
 
         /// <summary>
-        /// Samples a disc of 0.8 × radius; the square root spreads points evenly by area, so a draw
-        /// of 0.25 gives r = 0.4 × radius.
+        /// Samples a disc of scatterRadiusFraction × radius; the square root spreads points evenly
+        /// by area, so with the default fraction of 0.8 a draw of 0.25 gives r = 0.4 × radius.
         /// </summary>
         private Vector3 RandomPointInHex(float radius, System.Random rng)
         {
-            float r = radius * Mathf.Sqrt((float)rng.NextDouble()) * 0.8f;
+            float r = radius * Mathf.Sqrt((float)rng.NextDouble()) * scatterRadiusFraction;
             float theta = (float)rng.NextDouble() * 2f * Mathf.PI;
             return new Vector3(r * Mathf.Cos(theta), 0f, r * Mathf.Sin(theta));
         }
